Every member of NGfc2NormalRoof that forwards to Module1 repeats the same cast of m_pEntity to Gfc2NormalRoof*, eleven times in all. Nine of them also wrap a single call in a full block body, while the two Ptr getters are already one-liners. The repetition hides the only parts that differ, the Module1 function and the index, and makes a wrong cast or a mismatched call easy to overlook. State the cast once and give all the forwarders the same short form. Public signatures, marshalling attributes, results and ownership must stay exactly as they are.

The members of this class are thin forwarders. Each one takes the inherited m_pEntity, casts it to Gfc2NormalRoof*, and passes it to one Module1 function, sometimes with an index. The knowledge that m_pEntity really points at a Gfc2NormalRoof is one fact about the class, yet it is written out eleven times, once for every forwarder from getTopElev down to getEdgeInfosPtr.

The second source of noise is shape. getTopElevPtr and getEdgeInfosPtr are already expression-bodied, but the nine plain getters, has methods and clearEdgeInfos spend four lines each on a signature, two braces and one statement. Because the Module1 names are as terse as nmv, nmw and nnh, the pairing of method and native call is exactly what a reader has to check, and at present that pairing is buried between braces and a repeated cast.

I want one private property, NativeNormalRoof, that returns m_pEntity cast to Gfc2NormalRoof*, and every forwarder to go through it. With the cast gone from the call sites, each of the nine block bodies is one short expression, so I give them the arrow form that the two Ptr getters already use. Then getRoofAuto reads as nmz on the native roof, hasRoofAuto as nna on the native roof, and nothing else competes for attention. The two Ptr getters keep their own explicit cast to void*, since that belongs to the wrapper constructor they call and not to the repetition I am removing.

The tempting alternative is to cast once in the constructor and keep the typed pointer in a field. I reject that because the class deliberately holds no state of its own, and the header comment says so. Today each call reads m_pEntity afresh. The field is inherited, and the base type probably resets it when the native object is released, so a stored copy could go on pointing at something m_pEntity no longer refers to. A computed property reads m_pEntity on every access and therefore keeps the present timing.

A helper that takes the Module1 function as a delegate would remove even more text, but it fits badly here. Pointer types cannot be used as generic type arguments, so it would need custom delegate types for int, bool, double and void returns, plus variants for the index. That is more machinery than the one-line calls it would replace. Moving a typed accessor into the base class would reach beyond this type and would still need the concrete pointer type here.

Take getEdgeInfos with nIndex 3. At present it casts m_pEntity and returns whatever Module1.nnh gives for that pointer and 3. Afterwards it evaluates NativeNormalRoof, which performs the same cast on the same field, and returns Module1.nnh for the same pointer and 3. With nIndex -1 the value is still handed on untouched in both forms, because there is no range check before and I add none. The remark above getEdgeInfosPtr about the index reaching the call unchanged therefore remains true.

The pointer itself behaves the same at its edges. If m_pEntity is null, the cast yields a null Gfc2NormalRoof* and that null goes to Module1, just as now; the property neither tests nor throws. getTopElevPtr still builds a new NGfc2String with bOwner false on each call, and getEdgeInfosPtr does the same with NGfc2EdgeInfo. The return attributes on hasTopElev, hasRoofAuto and hasAutoSlabThickness stay directly above their methods, where they apply equally to an expression-bodied member. clearEdgeInfos returns void, and an arrow body that is a single call is legal for that.

The header comment does need attention. It says that each method casts the pointer, which stops being true once the property owns the cast. I reword that sentence so it says where the cast happens and that it happens on every read, and I keep the statement that the wrapper holds no state, because that is the reason the property is computed. The new property is private, so the public surface does not grow and no caller has anything to change.

The main risk in a change like this is a slip in the pairing, such as hasAutoSlabThickness ending up on nnc instead of nnd. A test against a real roof entity should pin each has method and its getter separately, the edge info count before and after clearEdgeInfos, and agreement between getEdgeInfos and getEdgeInfosPtr over the valid indexes. Short of that, comparing the eleven Module1 names one by one against the present methods is enough to show that nothing moved.

@@ -1,6 +1,7 @@
 /*
- * Reads a native roof entity through the m_pEntity pointer it inherits. Each method casts that
- * pointer to Gfc2NormalRoof* and makes one Module1 call, so the wrapper keeps no state of its own.
+ * Reads a native roof entity through the m_pEntity pointer it inherits. NativeNormalRoof casts that
+ * pointer to Gfc2NormalRoof* on every read, and each method passes it to one Module1 call, so the
+ * wrapper keeps no state of its own.
  * Top elevation, roof-auto and auto slab thickness each have a getter and a has method. The top
  * elevation also has a Ptr form that returns an NGfc2String. Edge infos are a list with a count, a
  * clear, an indexed getter and an indexed Ptr getter.
@@ -15,64 +16,39 @@
     {
     }
 
-    public unsafe int getTopElev()
-    {
-        return Module1.nmv((Gfc2NormalRoof*) m_pEntity);
-    }
+    private unsafe Gfc2NormalRoof* NativeNormalRoof => (Gfc2NormalRoof*) m_pEntity;
+
+    public unsafe int getTopElev() => Module1.nmv(NativeNormalRoof);
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool hasTopElev()
-    {
-        return Module1.nmw((Gfc2NormalRoof*) m_pEntity);
-    }
+    public unsafe bool hasTopElev() => Module1.nmw(NativeNormalRoof);
 
     /// <summary>
     /// Unlike getTopElev, which returns an int, this builds a new NGfc2String around the pointer
     /// that a separate Module1 call returns, with bOwner set to false. Each call creates a new
     /// managed object.
     /// </summary>
-    public unsafe NGfc2String getTopElevPtr() => new NGfc2String((void*) Module1.nmx((Gfc2NormalRoof*) m_pEntity), false);
+    public unsafe NGfc2String getTopElevPtr() => new NGfc2String((void*) Module1.nmx(NativeNormalRoof), false);
 
-    public unsafe int getRoofAuto()
-    {
-        return Module1.nmz((Gfc2NormalRoof*) m_pEntity);
-    }
+    public unsafe int getRoofAuto() => Module1.nmz(NativeNormalRoof);
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool hasRoofAuto()
-    {
-        return Module1.nna((Gfc2NormalRoof*) m_pEntity);
-    }
+    public unsafe bool hasRoofAuto() => Module1.nna(NativeNormalRoof);
 
-    public unsafe double getAutoSlabThickness()
-    {
-        return Module1.nnc((Gfc2NormalRoof*) m_pEntity);
-    }
+    public unsafe double getAutoSlabThickness() => Module1.nnc(NativeNormalRoof);
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe bool hasAutoSlabThickness()
-    {
-        return Module1.nnd((Gfc2NormalRoof*) m_pEntity);
-    }
+    public unsafe bool hasAutoSlabThickness() => Module1.nnd(NativeNormalRoof);
 
-    public unsafe int getEdgeInfosCount()
-    {
-        return Module1.nne((Gfc2NormalRoof*) m_pEntity);
-    }
+    public unsafe int getEdgeInfosCount() => Module1.nne(NativeNormalRoof);
 
-    public unsafe void clearEdgeInfos()
-    {
-        Module1.nnf((Gfc2NormalRoof*) m_pEntity);
-    }
+    public unsafe void clearEdgeInfos() => Module1.nnf(NativeNormalRoof);
 
-    public unsafe int getEdgeInfos(int nIndex)
-    {
-        return Module1.nnh((Gfc2NormalRoof*) m_pEntity, nIndex);
-    }
+    public unsafe int getEdgeInfos(int nIndex) => Module1.nnh(NativeNormalRoof, nIndex);
 
     /// <summary>
     /// Wraps the pointer returned for nIndex in a new NGfc2EdgeInfo with bOwner false. nIndex
     /// reaches the Module1 call unchanged, because this wrapper does no range check.
     /// </summary>
-    public unsafe NGfc2EdgeInfo getEdgeInfosPtr(int nIndex) => new NGfc2EdgeInfo((void*) Module1.nni((Gfc2NormalRoof*) m_pEntity, nIndex), false);
+    public unsafe NGfc2EdgeInfo getEdgeInfosPtr(int nIndex) => new NGfc2EdgeInfo((void*) Module1.nni(NativeNormalRoof, nIndex), false);
 }
